The scalar functions reach callers only as one flat list, and the only other thing recorded about each name is its return type. A formula editor or help page that wants to show functions under headings such as logical, date and time, text or math has to keep its own copy of the names, which drifts when a function is added. Outside code should be able to ask which group a function belongs to and which functions a group holds, aggregations included. Matching is exact; unrecognised names have no group, and undefined groups are an error. The existing list, its order and all return types must stay unchanged.

The static constructor registers each scalar function with two facts: its name, which goes into allFunctions, and its result type, which goes into functionRegistry. Nothing else is recorded. Anyone who wants to present the functions gets one long run of names, roughly alphabetical, in which ABS sits next to AND and TRIM next to TRUE.

The return type is the only thing that might pass for a grouping, and it does not work as one. MONTH, LEN and ABS are all registered as Number, though one reads a date, one measures text and one is arithmetic. FYEAR is String while FYEAR2 is Number, yet they clearly belong together. EMPTY has a null mapping and IF has an IfDataTypeInferenceHelper object, so neither offers a type to group by. Deriving headings from types would put related functions apart and unrelated ones together.

So the group has to be stated explicitly, and the question is where. I could keep a second table from group to names beside the constructor, but that is the very drift I want to avoid: a function could be registered and never placed. Making the group a required argument of RegisterFunction means that a new function does not compile until someone has decided where it goes. That is worth touching every registration line, because each of them then carries everything known about its function.

I leave the registrations in their present order rather than sorting them under headings in the constructor. allFunctions is public and is filled by those calls in sequence, so reordering them would reorder the list for anyone who displays or indexes it. Keeping the sequence also gives each group a predictable order of its own.

I use an enum nested in Functions for the groups: Aggregation, Logical, DateTime, Information, Text and Math. Nesting keeps a fairly common type name from clashing with something else in the namespace. Strings would be open to typing mistakes and would invite callers to treat them as display text, whereas headings shown to users probably need translating and belong with whatever draws them.

Most placements are obvious, but a few deserve a word. EMPTY goes to Information beside ISEMPTY and the other IS tests, since it is about whether a value is present. TRUE and FALSE go with IF, AND, OR and NOT under Logical. FORMATDATE, MONTHNAME and CURRENTTIMEZONE return strings but concern dates, so they are DateTime. SORTINTERVAL returns String, and I place it under Text; that is the one I hold least firmly, and moving it later is a change to a single argument.

Aggregations are different, because they are not registered at all and the comment on GetFunctionReturnTypeMapping says they are recognised through IsAggregateFunction. I do not want to push them through RegisterFunction, as that would add them to allFunctions and change what existing readers of that list see. Instead the two new lookups treat them separately: the name lookup falls back to IsAggregateFunction, and the group lookup answers Aggregation from AGGREGATE_FUNCTIONS. Callers get one place to ask, and the existing split stays as it is.

For storage I add two generic dictionaries next to functionRegistry, one from name to group and one from group to an ordered list of names. A single dictionary by name would be enough to answer both questions, but listing a group would then depend on dictionary enumeration order, which the platform does not promise. Both are static fields with initializers, so they exist before the constructor body runs even though they are declared below it. The comment on the constructor speaks of both collections existing, which stops being accurate, so I reword it to cover all of them.

Both RegisterFunction overloads need the extra argument, including the one that takes an IDashboardDataTypeInferable and serves IF alone. Each keeps its two current statements and then hands the name and group to one small shared helper, so the bookkeeping for groups is written once. The stored return-type value is the same as before in both cases: a boxed type, null for EMPTY, or the inference helper.

Take FYEAR as an example. Today GetFunctionReturnTypeMapping gives String for it, and there is no way to learn from this class that it concerns dates. Afterwards that call still gives String, and GetFunctionCategory gives DateTime. For EMPTY, today's answer is a null mapping; that remains, and the new lookup says Information. Passing AGG_SUM gives Aggregation through the fallback.

Asking for the Logical group returns AND, FALSE, IF, NOT, OR, TRUE, which is simply the order in which they are registered. The method returns a fresh list each time. Handing out the internal list would let one caller's sort or removal change what every later caller receives, and for Aggregation it would be worse, because AGGREGATE_FUNCTIONS is what the fallback depends on. These lists are short, so copying costs next to nothing.

Unknown input needs two different answers. A name that is neither scalar nor aggregate is an ordinary question with the answer no group, so GetFunctionCategory returns a null FunctionCategory. The name match is exact, so "month" in lower case yields null while "MONTH" yields DateTime; being more lenient here than in the rest of the class would suggest that a formula with that spelling is recognised. A null name also gives null, which needs an explicit check because a generic dictionary throws on a null key. An integer cast to an undefined group is a programming mistake, and every defined scalar group has at least one function, so a missing entry there throws an Exception naming the value.

As for compatibility, the function name constants keep their values and the RegisterFunction overloads are private, so their new parameter reaches no outside code. The inference helper for IF compares a node's FunctionName with Functions.EMPTY, and that comparison gets the same string as now. The new enum and the two lookups are public because allFunctions is, and whoever reads that list is probably who wants the grouping. Nothing calls them yet, so moving an editor over to them is separate work.

A test should pin the Logical group's exact contents and order, check that the scalar groups joined together hold the same names as allFunctions without repeats, and check that an aggregation name reports Aggregation while staying out of allFunctions. It should also cover the String mapping of FYEAR and the null mapping of EMPTY beside their new groups, the lower-case and null names, the undefined group, and the fact that clearing a returned list leaves the next call's result whole.

@@ -24,6 +24,32 @@
     public class Functions
     {
         /// <summary>
+        /// Groups under which functions can be presented, for example in a formula editor. Every
+        /// scalar function is given one when it is registered; Aggregation is kept for the AGG_
+        /// names, which are not registered and are not in allFunctions.
+        /// </summary>
+        public enum FunctionCategory
+        {
+            /// <summary>The aggregation names accepted by IsAggregateFunction.</summary>
+            Aggregation,
+
+            /// <summary>Conditions, boolean operators and the boolean constants.</summary>
+            Logical,
+
+            /// <summary>Everything that builds, reads, shifts or formats dates and times.</summary>
+            DateTime,
+
+            /// <summary>The empty value and the tests on the kind of a value.</summary>
+            Information,
+
+            /// <summary>Functions that inspect or produce text.</summary>
+            Text,
+
+            /// <summary>Arithmetic, rounding and random numbers.</summary>
+            Math
+        }
+
+        /// <summary>
         /// Each aggregation name is whatever WriteAggregationType produces for the enum value, not
         /// a literal written here, and GetDashboardAggregationType relies on ReadAggregationType
         /// reading that same text back.
@@ -110,7 +136,7 @@
         /// <summary>
         /// Scalar function names in upper case; each one is passed to RegisterFunction in the
         /// static constructor, which is what puts it in allFunctions and gives it a return-type
-        /// mapping.
+        /// mapping and a category.
         /// </summary>
         public static readonly string IF = "IF";
 		public static readonly string NOT  = "NOT";
@@ -182,80 +208,80 @@
 
         /// <summary>
         /// The static constructor body runs after all static field initializers, including
-        /// functionRegistry's even though it is declared further down, so both collections exist
-        /// before the first RegisterFunction call.
+        /// those of functionRegistry and the category collections even though they are declared
+        /// further down, so every collection exists before the first RegisterFunction call.
         /// </summary>
         static Functions()
         {
-            RegisterFunction(ABS, DashboardDataType.Number);
-            RegisterFunction(AND, DashboardDataType.Boolean);
-            RegisterFunction(APPLYTIMEZONE, DashboardDataType.DateTime);
-            RegisterFunction(CURRENTTIMEZONE, DashboardDataType.String);
-            RegisterFunction(CONCATENATE, DashboardDataType.String);
-            RegisterFunction(DATE, DashboardDataType.DateTime);
-            RegisterFunction(DATEADD, DashboardDataType.DateTime);
-            RegisterFunction(DATEDIFF, DashboardDataType.Number);
-            RegisterFunction(DATETIMEFROMUNIXTS, DashboardDataType.DateTime);
-            RegisterFunction(DATETRUNC, DashboardDataType.DateTime);
-            RegisterFunction(DATEVALUE, DashboardDataType.DateTime);
-            RegisterFunction(DAY, DashboardDataType.Number);
+            RegisterFunction(ABS, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(AND, DashboardDataType.Boolean, FunctionCategory.Logical);
+            RegisterFunction(APPLYTIMEZONE, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(CURRENTTIMEZONE, DashboardDataType.String, FunctionCategory.DateTime);
+            RegisterFunction(CONCATENATE, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(DATE, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(DATEADD, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(DATEDIFF, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(DATETIMEFROMUNIXTS, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(DATETRUNC, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(DATEVALUE, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(DAY, DashboardDataType.Number, FunctionCategory.DateTime);
             // EMPTY maps to a null nullable type, so its registry entry is null and
             // GetFunctionReturnTypeMapping returns null rather than a type for it.
-            RegisterFunction(EMPTY, default(DashboardDataType?));
-            RegisterFunction(ENDOFMONTH, DashboardDataType.DateTime);
-            RegisterFunction(EXP, DashboardDataType.Number);
-            RegisterFunction(FALSE, DashboardDataType.Boolean);
-            RegisterFunction(FIND, DashboardDataType.Number);
-            RegisterFunction(FMONTH2, DashboardDataType.Number);
-            RegisterFunction(FORMATDATE, DashboardDataType.String);
-            RegisterFunction(FQUARTER, DashboardDataType.Number);
-            RegisterFunction(FSEMESTER, DashboardDataType.Number);
+            RegisterFunction(EMPTY, default(DashboardDataType?), FunctionCategory.Information);
+            RegisterFunction(ENDOFMONTH, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(EXP, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(FALSE, DashboardDataType.Boolean, FunctionCategory.Logical);
+            RegisterFunction(FIND, DashboardDataType.Number, FunctionCategory.Text);
+            RegisterFunction(FMONTH2, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(FORMATDATE, DashboardDataType.String, FunctionCategory.DateTime);
+            RegisterFunction(FQUARTER, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(FSEMESTER, DashboardDataType.Number, FunctionCategory.DateTime);
             // FYEAR is mapped to String, while FYEAR2 below is mapped to Number.
-            RegisterFunction(FYEAR, DashboardDataType.String);
-            RegisterFunction(FYEAR2, DashboardDataType.Number);
-            RegisterFunction(HOUR, DashboardDataType.Number);
-            RegisterFunction(ISEMPTY, DashboardDataType.Boolean);
+            RegisterFunction(FYEAR, DashboardDataType.String, FunctionCategory.DateTime);
+            RegisterFunction(FYEAR2, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(HOUR, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(ISEMPTY, DashboardDataType.Boolean, FunctionCategory.Information);
             // IF is the only function registered with an inference helper instead of a fixed type,
             // so its mapping is an IDashboardDataTypeInferable object that has to be handled apart
             // from a DashboardDataType value.
-            RegisterFunction(IF, new IfDataTypeInferenceHelper());
-            RegisterFunction(ISDATE, DashboardDataType.Boolean);
-            RegisterFunction(ISDATETIME, DashboardDataType.Boolean);
-            RegisterFunction(ISNUMBER, DashboardDataType.Boolean);
-            RegisterFunction(ISTEXT, DashboardDataType.Boolean);
-            RegisterFunction(ISTIME, DashboardDataType.Boolean);
-            RegisterFunction(LEN, DashboardDataType.Number);
-            RegisterFunction(LOG, DashboardDataType.Number);
-            RegisterFunction(LOG10, DashboardDataType.Number);
-            RegisterFunction(LOWER, DashboardDataType.String);
-            RegisterFunction(MID, DashboardDataType.String);
-            RegisterFunction(MILLISECOND, DashboardDataType.Number);
-            RegisterFunction(MINUTE, DashboardDataType.Number);
-            RegisterFunction(MOD, DashboardDataType.Number);
-            RegisterFunction(MONTH, DashboardDataType.Number);
-            RegisterFunction(MONTHNAME, DashboardDataType.String);
-            RegisterFunction(MONTHSHORTNAME, DashboardDataType.String);
-            RegisterFunction(NOT, DashboardDataType.Boolean);
-            RegisterFunction(NOW, DashboardDataType.DateTime);
-            RegisterFunction(OR, DashboardDataType.Boolean);
-            RegisterFunction(QUARTER, DashboardDataType.Number);
-            RegisterFunction(RAND, DashboardDataType.Number);
-            RegisterFunction(RANDBETWEEN, DashboardDataType.Number);
-            RegisterFunction(REPLACE, DashboardDataType.String);
-            RegisterFunction(SECOND, DashboardDataType.Number);
-            RegisterFunction(SEMESTER, DashboardDataType.Number);
-            RegisterFunction(SIGN, DashboardDataType.Number);
-            RegisterFunction(SORTINTERVAL, DashboardDataType.String);
-            RegisterFunction(SQRT, DashboardDataType.Number);
-            RegisterFunction(TIME, DashboardDataType.Time);
-            RegisterFunction(TODAY, DashboardDataType.Date);
-            RegisterFunction(TRIM, DashboardDataType.String);
-            RegisterFunction(TRUE, DashboardDataType.Boolean);
-            RegisterFunction(TRUNC, DashboardDataType.Number);
-            RegisterFunction(UPPER, DashboardDataType.String);
-            RegisterFunction(WEEKDAY, DashboardDataType.Number);
-            RegisterFunction(WEEKNUM, DashboardDataType.Number);
-            RegisterFunction(YEAR, DashboardDataType.Number);
+            RegisterFunction(IF, new IfDataTypeInferenceHelper(), FunctionCategory.Logical);
+            RegisterFunction(ISDATE, DashboardDataType.Boolean, FunctionCategory.Information);
+            RegisterFunction(ISDATETIME, DashboardDataType.Boolean, FunctionCategory.Information);
+            RegisterFunction(ISNUMBER, DashboardDataType.Boolean, FunctionCategory.Information);
+            RegisterFunction(ISTEXT, DashboardDataType.Boolean, FunctionCategory.Information);
+            RegisterFunction(ISTIME, DashboardDataType.Boolean, FunctionCategory.Information);
+            RegisterFunction(LEN, DashboardDataType.Number, FunctionCategory.Text);
+            RegisterFunction(LOG, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(LOG10, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(LOWER, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(MID, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(MILLISECOND, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(MINUTE, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(MOD, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(MONTH, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(MONTHNAME, DashboardDataType.String, FunctionCategory.DateTime);
+            RegisterFunction(MONTHSHORTNAME, DashboardDataType.String, FunctionCategory.DateTime);
+            RegisterFunction(NOT, DashboardDataType.Boolean, FunctionCategory.Logical);
+            RegisterFunction(NOW, DashboardDataType.DateTime, FunctionCategory.DateTime);
+            RegisterFunction(OR, DashboardDataType.Boolean, FunctionCategory.Logical);
+            RegisterFunction(QUARTER, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(RAND, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(RANDBETWEEN, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(REPLACE, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(SECOND, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(SEMESTER, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(SIGN, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(SORTINTERVAL, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(SQRT, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(TIME, DashboardDataType.Time, FunctionCategory.DateTime);
+            RegisterFunction(TODAY, DashboardDataType.Date, FunctionCategory.DateTime);
+            RegisterFunction(TRIM, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(TRUE, DashboardDataType.Boolean, FunctionCategory.Logical);
+            RegisterFunction(TRUNC, DashboardDataType.Number, FunctionCategory.Math);
+            RegisterFunction(UPPER, DashboardDataType.String, FunctionCategory.Text);
+            RegisterFunction(WEEKDAY, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(WEEKNUM, DashboardDataType.Number, FunctionCategory.DateTime);
+            RegisterFunction(YEAR, DashboardDataType.Number, FunctionCategory.DateTime);
         }
 
         /// <summary>
@@ -263,36 +289,101 @@
         /// May be a DashboardDataType or a Infragistics.Reveal.Core.Query.IDashboardDataTypeInferable(e.g. IfDataTypeInferenceHelper)
         /// </summary>
         private static readonly CPDictionary functionRegistry = new CPDictionary();
+
+        /// <summary>
+        /// Category of each registered scalar function by name, and the same information the other
+        /// way round with the names of each category in registration order.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionCategory> functionCategories = new Dictionary<string, FunctionCategory>();
+        private static readonly Dictionary<FunctionCategory, List<string>> functionsByCategory = new Dictionary<FunctionCategory, List<string>>();
 
         /// <summary>
         /// Overload for a function whose result type is worked out by a helper; both overloads add
         /// the name to allFunctions and store the mapping under that name, differing only in the
         /// stored value.
         /// </summary>
-        private static void RegisterFunction(string functionName, IDashboardDataTypeInferable typeInferenceHelper)
+        private static void RegisterFunction(string functionName, IDashboardDataTypeInferable typeInferenceHelper, FunctionCategory category)
         {
             allFunctions.Add(functionName);
             functionRegistry[functionName] = typeInferenceHelper;
+            RegisterCategory(functionName, category);
         }
 
         /// <summary>
         /// Stores the nullable type in an object-valued registry, so a value becomes a boxed
         /// DashboardDataType and null stays a null entry.
         /// </summary>
-        private static void RegisterFunction(string functionName, DashboardDataType? returnType)
+        private static void RegisterFunction(string functionName, DashboardDataType? returnType, FunctionCategory category)
         {
             allFunctions.Add(functionName);
             functionRegistry[functionName] = returnType;
+            RegisterCategory(functionName, category);
+        }
+
+        /// <summary>
+        /// Shared by both RegisterFunction overloads; keeps the two category collections in step.
+        /// </summary>
+        private static void RegisterCategory(string functionName, FunctionCategory category)
+        {
+            functionCategories[functionName] = category;
+
+            List<string> functions;
+            if (!functionsByCategory.TryGetValue(category, out functions))
+            {
+                functions = new List<string>();
+                functionsByCategory[category] = functions;
+            }
+            functions.Add(functionName);
         }
 
         /// <summary>
         /// Returns the raw registry entry: a boxed DashboardDataType, an
         /// IDashboardDataTypeInferable for IF, or null for EMPTY. Aggregation names are not
         /// registered, so they are recognised through IsAggregateFunction instead.
+        /// GetFunctionCategory covers both kinds of name.
         /// </summary>
         internal static object GetFunctionReturnTypeMapping(string functionName)
         {
             return functionRegistry[functionName];
+        }
+
+        /// <summary>
+        /// Category of a scalar or aggregation function, or null when the name is neither. The
+        /// match is exact and case-sensitive, as in IsAggregateFunction.
+        /// </summary>
+        public static FunctionCategory? GetFunctionCategory(string functionName)
+        {
+            FunctionCategory category;
+            if (functionName != null && functionCategories.TryGetValue(functionName, out category))
+            {
+                return category;
+            }
+            if (IsAggregateFunction(functionName))
+            {
+                return FunctionCategory.Aggregation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the functions in a category, scalar ones in the order of allFunctions. The
+        /// list is a copy, so callers may sort or change it freely.
+        /// </summary>
+        public static List<string> GetFunctionsInCategory(FunctionCategory category)
+        {
+            if (category == FunctionCategory.Aggregation)
+            {
+                return new List<string>(AGGREGATE_FUNCTIONS);
+            }
+
+            // Every scalar category has at least one function, so a missing entry means an
+            // undefined integer cast to the enum.
+            List<string> functions;
+            if (!functionsByCategory.TryGetValue(category, out functions))
+            {
+                throw new Exception("Unknown function category " + category);
+            }
+            return new List<string>(functions);
         }
 
         /// <summary>
